Every dialogue line and option reply shows its whole text the moment it appears. There is no way to have text type out letter by letter, which most dialogue systems offer and which helps pacing. I want an optional per-character reveal speed that can be set on the dialogue manager in the Inspector. While a line is still typing, pressing "next" should first show the whole line, and only the following press should advance. The default must stay as it is now, with text shown at once, so existing scenes and tests behave the same.

At present `ShowLine` assigns `line.ContentText` to `contentText.text` in one go, and `OptionReply` does the same with the reply string. There is no notion of a line being "in progress". `DialogueNext` increments `index` unconditionally and either shows the next line or closes the box and raises `DialogueEnd`. So a reveal effect has to touch three places: where text is set, where the player advances, and the state in between.

TextMeshPro already has the mechanism I need. `maxVisibleCharacters` on the text component hides characters beyond a count without changing the string, and it counts visible glyphs rather than raw characters. That matters because `ContentText` may well hold rich-text tags. Driving that property from a coroutine is simpler and safer than rebuilding substrings of `contentText.text`. Substrings would cut tags in half and would also change what `text` returns while typing. I need `System.Collections` for `IEnumerator`, and that is the only new import.

The speed becomes a serialized `charactersPerSecond` float defaulting to 0, where 0 means "show instantly". With that default, `ShowDialogue`, `DialogueNext` and `OptionReply` behave exactly as today. The test that opens a dialogue for `villager` and then expects `DialogueEnd` with that speaker is unaffected, because nothing ever starts typing.

I track the reveal with an `isTyping` flag alongside the `Coroutine` handle rather than relying on the handle being null. `StartCoroutine` runs the first step synchronously. For an empty line the loop ends immediately and the coroutine finishes before `StartCoroutine` even returns its handle. If I keyed off the handle, that finished coroutine would look "still typing", and the first click would be swallowed. Setting `isTyping = true` before starting and clearing it as the coroutine's last statement avoids that ordering trap.

A single `StartTyping` helper is called right after text is assigned in both `ShowLine` and `OptionReply`. It first calls `StopTyping`, which stops any running reveal and resets `maxVisibleCharacters` to `int.MaxValue`. Without that reset, a line following a half-typed one would stay clipped whenever the speed is 0. It also covers the case where an option is picked while the line is still typing: the old reveal stops and the reply starts typing from zero. Inside the coroutine I call `ForceMeshUpdate` so that `textInfo.characterCount` reflects the new text this frame. The dialogue box is active at that point, since `ShowDialogue` activates it before `ShowLine`. I then accumulate `charactersPerSecond * Time.deltaTime` into a float and clamp the visible count to the total.

In `DialogueNext` the new first step is: if `isTyping`, call `StopTyping` and return without touching `index`. This gives the familiar "first press completes, second press advances" feel. The close path runs only when `isTyping` is false, so no coroutine can still be writing to `contentText` after the box hides. `OptionReply` keeps leaving `index` unchanged, so its comment stays true. The comment in `DialogueNext` about two lines closing after two calls holds only when no line is mid-reveal, and I qualify it.

For example, take two lines with `charactersPerSecond = 0`. `ShowDialogue` shows index 0, the first `DialogueNext` shows index 1, and the second closes and raises `DialogueEnd`, as it does now. With `charactersPerSecond = 20` and a 40-character first line, pressing next half a second in shows about 10 characters. The press then sets `maxVisibleCharacters` back to full and `index` stays 0. Only the next press moves to index 1, which starts typing from 0 visible characters.

A test should pin down that with the default speed the end event still fires after exactly `lines.Count` calls. It should also check that with a positive speed, one `DialogueNext` right after `ShowDialogue` leaves `index` on the first line, and a further call advances. A third case should cover a line with an empty `ContentText` at a positive speed, where a single press advances rather than being eaten.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,13 @@
     /// A single args object is reused by every end event, and its Obj is overwritten each time.
     /// </summary>
     private GameObjectEventArgs _e = new GameObjectEventArgs();
+    /// <summary>
+    /// 逐字显示速度（每秒字数），0 表示整句立即显示
+    /// </summary>
+    [SerializeField]
+    private float charactersPerSecond = 0f;
+    private Coroutine typing;
+    private bool isTyping;
 
     private void Awake()
     {
@@ -74,6 +82,7 @@
         DialogueContent line = lines[index];
         nameText.text = line.character.characterName;
         contentText.text = line.ContentText;
+        StartTyping();
         characterImage.sprite = ExpressionImage(line.character, line.expression);
         if (line.aniAndOther != null)
         {
@@ -124,12 +133,18 @@
     }
 
     /// <summary>
-    /// 对话框按钮：下一句，最后一句之后关闭对话框并交还控制
+    /// 对话框按钮：正在逐字显示时先显示完整句子，否则下一句，最后一句之后关闭对话框并交还控制
     /// </summary>
     public void DialogueNext()
     {
-        // With two lines, ShowDialogue shows index 0, the first call shows index 1, and the second
-        // call reaches index 2, which equals Count, so the dialogue closes.
+        // A press while the text is still typing only completes it and keeps the index.
+        if (isTyping)
+        {
+            StopTyping();
+            return;
+        }
+        // With two lines and no typing in progress, ShowDialogue shows index 0, the first call shows
+        // index 1, and the second call reaches index 2, which equals Count, so the dialogue closes.
         index++;
         if (index < lines.Count)
         {
@@ -153,6 +168,43 @@
         // answered.
         selectBox.DestroyAllChildren();
         contentText.text = reply;
+        StartTyping();
         characterImage.sprite = chaImage;
     }
+
+    void StartTyping()
+    {
+        StopTyping();
+        if (charactersPerSecond > 0f)
+        {
+            isTyping = true;
+            typing = StartCoroutine(TypeContent());
+        }
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        isTyping = false;
+        contentText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    IEnumerator TypeContent()
+    {
+        contentText.ForceMeshUpdate();
+        int total = contentText.textInfo.characterCount;
+        float shown = 0f;
+        contentText.maxVisibleCharacters = 0;
+        while (contentText.maxVisibleCharacters < total)
+        {
+            yield return null;
+            shown += charactersPerSecond * Time.deltaTime;
+            contentText.maxVisibleCharacters = Mathf.Min((int)shown, total);
+        }
+        isTyping = false;
+    }
 }
